Every railgun hit on world geometry leaves a scorch decal that stays fully solid for 15 seconds and only disappears after 25. Nothing limits how many of these exist at once. Sustained fire, or shots that cross several surfaces, can pile dozens of overlapping decal projectors into the same spot, which costs rendering time and looks muddy. The number of live scorch marks should be capped. When a new mark would exceed the cap, the oldest mark should fade out quickly instead of vanishing abruptly. Marks under the cap should look and behave as they do today.

Right now `Scorch` fetches the shared decal material and places a new `DecalProjector` at the hit point. It starts `FadeDecal(d, 25.0f)` on `Runner.Instance` and forgets the projector. `FadeDecal` waits 60 percent of the time, fades linearly over the remaining 40 percent, and then destroys the object. Each mark is independent and nothing counts them. The shooting code calls `RailFx.Impact` with `world` set for every hit whose kind is World, so a single shot that passes through several surfaces already produces several scorches. Firing steadily at one wall adds one or more marks per shot, and each lasts 25 seconds.

Take a wall hit roughly twice a second for twenty seconds. That gives about 40 projectors alive together, most of them stacked in a small area and about three quarters of them at full strength. Decals are not free in HDRP, and dark marks layered that deeply lose the ragged edge the texture is built to show. The fix is a fixed budget of live marks, with eviction that favours the newest ones.

I will keep the live marks in a static list ordered oldest first, with a cap of 24. That is plenty to read as battle damage without letting one wall collect dozens. All marks share the same 25-second lifetime on the same clock, because both `WaitForSeconds` and `Time.time` are scaled, so creation order is also expiry order and index 0 is always the right one to evict. A list is better than a queue here for one reason. A mark can disappear outside my control: its own fade can finish, or a scene unload can destroy it. I want to drop every dead entry at once with `RemoveAll`, which relies on Unity's overloaded null check on the destroyed `DecalProjector`. Pruning only from the front would work in the normal case, but a scene change is a simpler case to reason about when every dead entry is cleared in one call.

The obvious way to evict would be to call `Object.Destroy` on the oldest mark. At the edge of the cap, that makes a mark pop out of existence as each new one lands, and the pop is noticeable on a wall the player is looking at. I will retire it over half a second instead. That raises a real conflict. The evicted mark's `FadeDecal` coroutine is still running. If it is already in its fading phase it writes `fadeFactor` every frame, and later it destroys the object on its own schedule. Two coroutines writing the same field would make the result flicker. So each list entry also holds the `Coroutine` handle returned by `StartCoroutine`. On eviction I call `StopCoroutine` on that handle before starting the short retire fade. The entry becomes a small private class, `ScorchMark`, that pairs the projector with its fade. It sits next to `MatOwner`, because it is only bookkeeping for the effects above.

The retire coroutine starts from the mark's current `fadeFactor` rather than from 1. A mark that is already halfway through its fade continues downward from there and does not brighten before it goes. The retire coroutine checks for null every frame, like `FadeDecal`, and destroys the object at the end. It also exits at once if the projector is already gone.

The eviction step is a `while` loop, not a single `if`. With the cap a constant and one mark added per call, an `if` would be enough today. A loop also holds if the cap is ever lowered, or if entries build up another way, and it costs nothing. Evicted entries leave the list at once, so marks that are retiring do not count against the budget. For half a second there can be up to 24 full marks plus the few that are fading out, which is acceptable.

`Runner.Instance` is used without a null check inside `Scorch`. That is already the case today, because `Impact` returns early when it is null before it reaches `Scorch`, and the new `StopCoroutine` and `StartCoroutine` calls depend on the same guarantee. One lambda detail matters: `Scorch` later declares a local `float s`, so the `RemoveAll` lambda parameter gets a different name to avoid a scope clash. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

Two examples. At 10 live marks, an eleventh world hit prunes nothing, evicts nothing and adds one mark. It fades at 15 seconds and is destroyed at 25, exactly as before. At 24 live marks, a 25th hit removes the oldest entry, stops its fade, and fades it from its current strength to zero over 0.5 seconds before destroying it. The new mark is then added at the end, so the count stays at 24.

The comment in `Impact` about the scorch outliving the impact root stays true. The doc comment on `FadeDecal` still describes its normal path correctly, because it only loses control when a mark is evicted. The caller's interface is unchanged: `Impact` and `Beam` keep their signatures, and all the visible change is confined to scorch marks beyond the 24th.

A test would fire more than 24 world hits in quick succession and check three things: the list never holds more than 24 entries, the evicted projector's object is gone about half a second later, and the newer marks keep `fadeFactor` at 1 during their solid phase. A second test would reload the scene with marks alive and check that the next hit prunes the destroyed entries instead of evicting marks that are still live.

@@ -7,6 +7,7 @@
  * never tint another. The coroutines read Time.time, so the effects run on scaled game time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,6 +28,10 @@
         private static bool _tried;
         private static Texture2D _soft;
         private static bool _triedScorch;
+        // Live scorch marks, oldest first. Past MaxScorches the oldest is retired early, so a
+        // long burst of world hits does not stack dozens of projectors in one spot.
+        private const int MaxScorches = 24;
+        private static readonly List<ScorchMark> _scorches = new List<ScorchMark>();
 
         // The white, additive material shared by the effects; each renderer tints its own copy.
         private static Material Additive()
@@ -393,6 +398,19 @@
             {
                 return;
             }
+            // Marks destroyed by their own fade or by a scene change drop out first; then the
+            // oldest live marks make room, fading briefly instead of popping out.
+            _scorches.RemoveAll(m => m.Decal == null);
+            while (_scorches.Count >= MaxScorches)
+            {
+                ScorchMark old = _scorches[0];
+                _scorches.RemoveAt(0);
+                if (old.Fade != null)
+                {
+                    Runner.Instance.StopCoroutine(old.Fade);
+                }
+                Runner.Instance.StartCoroutine(Retire(old.Decal, 0.5f));
+            }
             GameObject go = new GameObject("HazardPay.RailScorch");
             go.transform.position = p;
             // Projected into the surface, spun so no two look alike.
@@ -405,7 +423,29 @@
             float s = Random.Range(0.75f, 1.0f);
             d.size = new Vector3(s, s * Random.Range(0.85f, 1.15f), 0.3f);
             d.fadeFactor = 1.0f;
-            Runner.Instance.StartCoroutine(FadeDecal(d, 25.0f));
+            Coroutine fade = Runner.Instance.StartCoroutine(FadeDecal(d, 25.0f));
+            _scorches.Add(new ScorchMark { Decal = d, Fade = fade });
+        }
+
+        // Fades a mark pushed out by newer ones from its current strength to nothing over the
+        // given time, then destroys it.
+        private static IEnumerator Retire(DecalProjector d, float seconds)
+        {
+            if (d == null)
+            {
+                yield break;
+            }
+            float f0 = d.fadeFactor;
+            float t0 = Time.time;
+            while (d != null && Time.time - t0 < seconds)
+            {
+                d.fadeFactor = f0 * (1.0f - (Time.time - t0) / seconds);
+                yield return null;
+            }
+            if (d != null)
+            {
+                Object.Destroy(d.gameObject);
+            }
         }
 
         /// <summary>
@@ -518,6 +558,13 @@
             }
         }
 
+        // A live scorch mark and the fade that will end it, so an early retire can stop it.
+        private sealed class ScorchMark
+        {
+            internal DecalProjector Decal;
+            internal Coroutine Fade;
+        }
+
         // The per-renderer material copy for the effects above; destroyed with the renderer.
         private sealed class MatOwner : MonoBehaviour
         {
